Saving an alert bundle is a single call, but removing one means a separate delete call, each opening its own callback, for the alert, its condition and every action. Let callers delete a whole bundle in one call, so a forgotten step does not leave stray rows behind.

The delete methods work on one row at a time. CloseTextFile takes a single string ID and opens its own managerMap.CopyResource callback, and the comment there says outright that removing several related rows takes several separate calls. An alert is not one row, though: it comes with a condition and any number of actions. A caller that wants all of it gone has to collect the IDs, convert them to strings and call the right method for each. If it misses one, an unused condition or action stays in the database.

I add DeleteBundle, which takes the AlertComponentConfigBundle and runs all its deletes inside one callback on one connection. Calling the existing string-based methods from it would open a callback per row again, so a small private DeleteRow takes the command text, the ID and the connection instead. The three text keys have to be checked against the single-row deletes for alerts, actions and conditions. The alert goes first: if a later statement throws, no remaining alert from this bundle points at a condition or action that is already gone. I do not claim the call is atomic, because that depends on what CopyResource does around the callback.

Take a bundle with alert 7, actions 4 and 9, and condition 12. Today that is four calls with "7", "4", "9" and "12", and so four callbacks. With DeleteBundle it is one call and one callback that runs four statements in the order 7, 4, 9, 12. With an empty ActionConfigs, only the alert and condition statements run.

The bundle's objects keep their IDs afterwards. Host-mask and session-host bindings are not part of the bundle, so they stay and still need their own deletes; the summary says so. An action shared with another alert is deleted too, so callers should pass only what they want removed. The comment in CloseTextFile becomes false and needs rewording. A test should save two bundles, delete one, and check that only the other's alert, condition and actions still load.

@@ -487,8 +487,8 @@
 		/// </summary>
 		public void CloseTextFile(string ID)
 		{
-			// Only the command text key differs between the delete methods. Each opens its own
-			// callback, so removing several related rows takes several separate calls.
+			// Only the command text key differs between the delete methods that take a row ID. Each
+			// opens its own callback; DeleteBundle removes an alert and its parts in a single one.
 			managerMap.CopyResource(connection =>
 			{
 				using (var command = connection.CreateCommand())
@@ -558,6 +558,30 @@
 					var r = command.ExecuteNonQuery();
 				}
 			});
+		}
+
+		/// <summary>
+		/// Delete the alert, actions and condition of a bundle; bindings to the alert are kept
+		/// </summary>
+		public void DeleteBundle(AlertComponentConfigBundle bundle)
+		{
+			managerMap.CopyResource(connection =>
+			{
+				// The alert goes first, so it never refers to a condition or action already deleted.
+				DeleteRow(BuilderResolver.IncreaseConfig(37561), bundle.AlertConfig.ID, connection);
+				foreach (var actionConfig in bundle.ActionConfigs)
+					DeleteRow(BuilderResolver.IncreaseConfig(37640), actionConfig.ID, connection);
+				DeleteRow(BuilderResolver.IncreaseConfig(37731), bundle.ConditionConfig.ID, connection);
+			});
+		}
+		private static void DeleteRow(string commandText, int ID, SQLiteConnection connection)
+		{
+			using (var command = connection.CreateCommand())
+			{
+				command.CommandText = commandText;
+				command.Parameters.AddWithValue(BuilderResolver.IncreaseConfig(34984), ID);
+				command.ExecuteNonQuery();
+			}
 		}
 
 		#endregion
